The lists of plain values (CacheListOfDT and the types built on it) can only be used by code that knows the element type at compile time. Data-binding controls and other generic tools look for the untyped IList and ICollection, do not find them, and cannot treat these lists as lists. Clearing one also tells bound views nothing, so they keep showing old elements. Make these lists usable through the untyped interfaces, with the same effects as typed calls. A value of the wrong type must be refused with an ArgumentException, and clearing must raise PropertyChanged.

CacheListOfDT declares ICacheCollection, IList of T and INotifyPropertyChanged, and that is all a caller can discover about it. Someone holding the list as an object, with no knowledge of T, gets null from a cast with `as IList`. The generic interface is no help there, because naming it requires the very type argument the caller lacks.

That matters because the class clearly means to be bound to views: it implements INotifyPropertyChanged, and the comment on Clear talks about bound views. The platform's binding layers look for the untyped IList when they decide whether a source can be indexed and edited in place. A source that is only enumerable is either shown read-only or not recognised as a list at all.

The second gap is in Clear, and its own comment admits it: unlike the other changes, it raises no PropertyChanged event. The lines empty clientColn and set IsModified, and nothing between them informs a listener. If a view displays a Count of 3 and the list is cleared, Count becomes 0 while the view goes on showing 3. Opening the list to more binding code without closing this gap would make the stale display easier to run into, so I treat both as one piece of work.

The direct solution is to have CacheListOfDT implement IList and ICollection itself. An alternative is a wrapper or adapter that callers put around the list, but then every caller has to know about it, and a control handed the list by a binding expression never would. Another is to expose clientColn, which already is an untyped list. That would be wrong: a change made through it would touch only the local copy, bypassing the server call and the modified mark.

I implement the untyped members explicitly, so they appear only through the interface. If Add(object) were public beside Add(T), a mistyped argument that the compiler rejects today would quietly bind to the object overload and fail at run time. With explicit members, code that holds the list by its class still sees the typed methods and gets the same compile-time checks. Clear, RemoveAt, Count and IsReadOnly already have signatures that fit both kinds of interface, so the existing public ones serve for both.

Each untyped member that changes the list goes through its typed counterpart: the indexer setter assigns this[index], Insert calls Insert, Add calls Add, and Remove calls Remove. The typed members are where the server call and the notifications belong, and repeating that logic would invite the two paths to drift apart. The untyped part is therefore only a conversion and a forward.

The conversion needs a rule for what counts as an element. A value qualifies if it is a T, or if it is null and T itself admits null. For CacheListOfDT<long?>, a boxed long passes the test and unboxes to long?, and null passes as well. For a T that is a non-nullable struct, null is refused. The comparison of default(T) with null expresses this without reflection, and it works for reference types and nullable value types alike.

Storing and looking up should treat a mismatch differently. Storing a string in a list of long? is a caller's mistake, and ToElement throws an ArgumentException that names both types. It does so before the typed member runs, so nothing has been sent or changed by then. Asking whether that list contains a string has an honest answer, so Contains returns false, IndexOf returns -1 and Remove does nothing. That matches how the framework's own List of T behaves through IList.

Take a CacheListOfDT<long?> holding 4 and 7. Today a cast to IList with `as` yields null, so there is nothing to call. With the new members, IndexOf(7L) through IList returns 1, IndexOf("x") returns -1, and Add(9L) appends the value and returns 2. Add("x") throws an ArgumentException, and the list still holds 4 and 7.

One case may surprise people: a boxed int is not a long?, so Add(9) through IList is refused even though the typed Add(9) compiles through an implicit conversion. I considered widening with Convert.ChangeType and decided against it. It would also turn strings into numbers and round doubles, and lookups would then need the same treatment to stay consistent. A clear exception is safer than a silent conversion of data on its way to a database, and it is again what List of T does.

The untyped Add must return the position of the new element. I read clientColn.Count before calling the typed Add instead of subtracting one afterwards. Add notifies listeners before it returns, and a handler is free to add or remove something in the meantime; the earlier count is the slot the element was appended to regardless. The conversion comes before that, so a refused value never gets as far as the append.

For ICollection, CopyTo delegates to the untyped CopyTo of clientColn, which handles an object array by boxing and rejects unsuitable arrays with its own exceptions. IsSynchronized is false, since nothing in these members makes the local list safe for concurrent use, and SyncRoot returns the list itself so that callers who do want to lock agree on one object. IsFixedSize is false because the list grows and shrinks. Enumeration needs nothing further, as IList of T already obliges the class to provide the untyped GetEnumerator.

In Clear I raise the event for CountString and then IndexerName, after clientColn is empty and before IsModified is set. A handler that reads Count therefore sees 0. If the connection is closed and local access is not allowed, ExceptionIfNotOpen presumably throws first, and no event goes out for a change that did not happen. The comment on Clear becomes false with this, so it has to say the opposite. Existing subscribers will notice the two extra events, which is the intended difference.

Tests should pin the cast to IList, the index returned by Add, null accepted for long? and string, the ArgumentException for a wrong type with the contents unchanged, lookups that answer false and -1, copying into an object array, and the two events from Clear with Count already 0. CacheConnection creates many of these lists, such as CacheListOfIntegers and CacheListOfStrings, and those constructions are unaffected. What still has to be checked is whether any code elsewhere tests for IList to tell object lists from value lists, since such a test would now match both.

@@ -120,6 +120,8 @@
   public class CacheListOfDT<T>: 
       ICacheCollection,
       IList<T>,
+      IList,
+      ICollection,
       System.ComponentModel.INotifyPropertyChanged
   {
     const string CountString = "Count";
@@ -177,6 +179,30 @@
       }
     }
 
+    /// <summary>
+    /// Whether a value that arrives untyped can be an element of this list. Null qualifies only
+    /// when T itself admits null.
+    /// </summary>
+    private static bool IsElement(object value)
+    {
+      return value is T || (value == null && default(T) == null);
+    }
+
+    /// <summary>
+    /// Turns an untyped value into an element. A mismatch is reported here, before anything is sent
+    /// to the server or changed locally.
+    /// </summary>
+    private static T ToElement(object value)
+    {
+      if (!IsElement(value))
+      {
+        string given = value == null? "null": value.GetType().ToString();
+        throw new ArgumentException("Cannot store " + given + " in a list of " + 
+                                    typeof(T).ToString(), "value");
+      }
+      return (T)value;
+    }
+
     #region Delegated Members
     /// <summary>the Oref of the Caché counterpart of this object</summary>
     public long Oref 
@@ -392,6 +418,52 @@
       this.IsModified = true;
     }
 
+    // The explicit members below serve callers that do not know T, such as data-binding controls.
+    // Changes go through the typed members, so both ways have the same effects.
+
+    object IList.this[int index]
+    {
+      get {return this[index];}
+      set {this[index] = ToElement(value);}
+    }
+
+    int IList.Add(object value)
+    {
+      T item = ToElement(value);
+      // Read before the call, because a PropertyChanged handler may change the list before Add
+      // returns.
+      int idx = clientColn.Count;
+      Add(item);
+      return idx;
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      Insert(index, ToElement(value));
+    }
+
+    /// <summary>A value that cannot be an element is not in the list, so nothing happens</summary>
+    void IList.Remove(object value)
+    {
+      if (IsElement(value))
+        Remove((T)value);
+    }
+
+    int IList.IndexOf(object value)
+    {
+      return IsElement(value)? IndexOf((T)value): -1;
+    }
+
+    bool IList.Contains(object value)
+    {
+      return IsElement(value) && Contains((T)value);
+    }
+
+    bool IList.IsFixedSize
+    {
+      get {return false;}
+    }
+
     public T this[int index]
     {
       get {return clientColn[index];}
@@ -428,8 +500,8 @@
     }
 
     /// <summary>
-    /// Unlike the other changes this raises no PropertyChanged event, so bound views are not told
-    /// that Count went to zero.
+    /// Like the other changes this raises PropertyChanged, so bound views are told that Count went
+    /// to zero.
     /// </summary>
     public void Clear()
     {
@@ -440,12 +512,33 @@
 	this.Connection.ExceptionIfNotOpen();
       
       clientColn.Clear();
+      this.OnPropertyChanged(CountString);
+      this.OnPropertyChanged(IndexerName);
       this.IsModified = true;
     }
 
     public bool Contains(T item)
     {
       return clientColn.Contains(item);
+    }
+
+    /// <summary>
+    /// Copies the elements to an array whose type is not known here; an object array receives them
+    /// boxed.
+    /// </summary>
+    void ICollection.CopyTo(Array array, int index)
+    {
+      ((ICollection)clientColn).CopyTo(array, index);
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get {return false;}
+    }
+
+    object ICollection.SyncRoot
+    {
+      get {return this;}
     }
 
     public void CopyTo(T[] array, int arrayIndex)
